On the order reference page, every row needs its own due date typed in, even when several references fall due on the same day. That is slow and invites typing slips.

Please let the user press Ctrl+D to give the current row the due date of the row directly above, replacing any date already there. The result should count exactly like a typed date. Nothing should change when there is no row above, when that row has no due date, or when the current row has no reference yet. On pages without a Due Date column, Ctrl+D should stay unclaimed.

The page keeps one due date per reference row, and it has no way to copy that date from one row to another. An order split over five references that all fall due on the same day therefore means five identical dates entered by hand. The page's key handler reacts to Escape and, just before that, to a key that runs the OK command, but it offers nothing that helps with the data itself. A shortcut fits there naturally, because the handler already sits at page level and serves whichever cell is in use.

I choose an explicit key over filling the date automatically when a reference is picked. An automatic fill would change what existing users get without asking, and a carried-over date that nobody looked at is worse than an empty one. Ctrl+D is a familiar fill-down key in spreadsheets, and it leaves everyone who does not press it with the same entry flow as before.

The first thing missing is knowledge of the current row. The row-changed handler receives NewRowNo but uses it only to refresh the pending reference list, and it does so only inside a condition that excludes newRefOnly mode. I need the row in that mode too, since due dates are probably still typed there, so the assignment to _currentRow goes ahead of the condition. The field starts at 0, the first row, which covers the time before any move has happened. The neighbouring comment says that rows outside MaxRowInGrid are ignored. That stops being quite true once every move is remembered, so it should speak of the list refresh alone.

The second question is how the copied date reaches the ViewModel. Writing only the grid cell with the populating flag set would look right on screen while the collected references kept the old date. Setting the property on the item directly would skip whatever the ViewModel does with a typed date. So I pass the text through onGridTextChanged and then onColEntryDone, and afterwards write the row back from the ViewModel's item. The cell then shows what the ViewModel kept, not what I hoped it would keep.

An open editor is the delicate part. If the user has half typed a quantity and presses Ctrl+D, writing the row back could wipe that text. The page already commits the editor before OK for much the same reason, so I call ForceCommitCurrentEditor first as well. I read the row number before that call, in case the commit itself causes a move. It still has to be checked that the grid closes the editor on that call; if one stayed open on the Due Date cell, its old text could be committed over the copied date later.

Take the second row, index 1, with a reference and an empty due date, below a row due on 15-04-2025. Today Ctrl+D matches no branch in the handler and the cell stays empty. With the new branch, the row above yields the text 15-04-2025, the ViewModel receives it for index 1, and the cell is rewritten from the item. If the second row already held 01-04-2025, it is replaced in the same way, because pressing the key is a deliberate request.

Now take the first row, index 0. The test for row < 1 ends the method, so nothing is copied and an existing date survives. The same holds when the row above has DateTime.MinValue as its due date, which I treat as no date: copying it would erase a date instead of supplying one. A row that has no item behind it yet also stops early, since there is nothing to attach the date to.

A row whose item exists but has a blank reference is left alone too, because a due date without a reference means little. I make an exception for NewRefOnly. There the user cannot type a reference, so a blank one is not something they could put right, and refusing the shortcut would only be confusing.

The shortcut is claimed only when _colDueDate is not negative, which is how the page marks that the column exists. Without the column, the key event passes on unhandled, as it does now. With it, the event is marked handled even if there turns out to be nothing to copy, so the same key does not mean one thing on the first row and another on the second. The modifier test is an exact match on Control, so Ctrl+Shift+D is not taken.

A test should pin down the copied date in both the cell and GetReferences, the replacement of an existing date, and the cases that must change nothing: first row, undated row above, blank reference. It is also worth pressing the key with an uncommitted quantity in the editor and confirming that both the quantity and the date survive. A last check belongs in newRefOnly mode after moving down a row, since that is where a wrongly placed row assignment would go unnoticed.

@@ -20,6 +20,8 @@
     ///   - Ref No. cell is a list editor filled with the pending refs (unless newRefOnly).
     ///   - Qty and optional DueDate are entered per-row in the grid.
     ///   - Once the quantities are adjusted after the last data column, focus moves to OK.
+    ///   - Ctrl+D copies the due date of the row above into the current row (only when the
+    ///     Due Date column is present).
     /// </summary>
     public partial class FrmOrderDet : Page
     {
@@ -75,6 +77,11 @@
         private int _colQty = -1;
         private int _colAltQty = -1;
         private int _colDueDate = -1;
+
+        // ── Current row ───────────────────────────────────────────────────────────
+        // Row the user is on, kept up to date by grdPB_MyRowChanged. Ctrl+D fills the due
+        // date of this row.
+        private int _currentRow = 0;
 
         // ── Constructors ──────────────────────────────────────────────────────────
 
@@ -382,7 +389,10 @@
         /// </summary>
         private void grdPB_MyRowChanged(object sender, BusyGrid.MyRowChangedEventArgs e)
         {
-            // Rows outside MaxRowInGrid are ignored, and newRefOnly mode has no Ref No list to
+            // Every move is remembered, in newRefOnly mode too, because Ctrl+D works there as well.
+            _currentRow = e.NewRowNo;
+
+            // Rows outside MaxRowInGrid get no list refresh, and newRefOnly mode has no list to
             // refresh.
             if (e.NewRowNo >= 0 && e.NewRowNo < _vm.MaxRowInGrid && !_vm.NewRefOnly)
             {
@@ -560,6 +570,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current row the due date of the row directly above it. Does nothing when
+        /// there is no row above, that row has no due date, or the current row has no ref yet.
+        /// </summary>
+        private void copyDueDateFromRowAbove()
+        {
+            // Taken before the commit below, in case the commit moves the grid to another row.
+            int row = _currentRow;
+
+            // Text still being typed must reach the ViewModel first, because the whole row is
+            // written back at the end.
+            grdPB.ForceCommitCurrentEditor();
+
+            if (row < 1 || row >= _vm.OrderReferences.Count) return;
+
+            // In newRefOnly mode the user cannot enter a ref, so a blank one does not matter.
+            if (!_vm.NewRefOnly && string.IsNullOrWhiteSpace(_vm.OrderReferences[row].RefNo)) return;
+
+            // An empty date above must not erase a date already entered in this row.
+            DateTime dueAbove = _vm.OrderReferences[row - 1].DueDate;
+            if (dueAbove == DateTime.MinValue) return;
+
+            // Same path as a typed date, so the ViewModel treats both alike.
+            int vmCol = gridColToVmCol(_colDueDate);
+            _vm.onGridTextChanged(row, vmCol, dueAbove.ToString("dd-MM-yyyy"));
+            _vm.onColEntryDone(row, vmCol);
+
+            if (row >= _vm.OrderReferences.Count) return;
+            _isPopulatingGrid = true;
+            try
+            {
+                writeItemToGrid(row, _vm.OrderReferences[row]);
+            }
+            finally
+            {
+                _isPopulatingGrid = false;
+            }
+        }
+
         /// <summary>Commits the current cell editor before OK.</summary>
         private void OnBeforeOk(object sender, EventArgs e)
         {
@@ -582,6 +631,13 @@
                     _vm.OkCommand.Execute(null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && _colDueDate >= 0)
+            {
+                // Handled even when there is nothing to copy; without a Due Date column the key
+                // is left alone.
+                copyDueDateFromRowAbove();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Escape)
             {
                 if (_vm?.CancelCommand?.CanExecute(null) == true)
